The dark-gray copy of an object tree is all or nothing: every material node in the clone is recolored and every light switched off. A viewer that wants to gray out a model but leave one part in its real look, say a selected fitting, has no means to ask for that.

Let a caller decide, node by node on the clone, which parts are left out. A part left out keeps its material and light, and so does everything beneath it. The caller should be asked at most once per node, before that node is altered. The existing call must give the same result as today.

CloneWithDefaultMaterial clones its source and hands the clone to ApplyDefaultMaterialRecursive, which applies the default material to the node it receives, fetches the children, and for each child applies the material and then recurses. There is no point in that walk where a node can be spared. The only input is the source tree, so whoever wants one part to stay recognisable among gray ones has to repair the clone afterwards, and by then the clone's own materials have been replaced.

The walk also has an awkward shape that matters here. Each child is recolored in its parent's loop and then again as the first act of its own recursive call. Today that is probably harmless, since the same cached material is assigned both times. Once a caller has a say, it stops being harmless. If I only put a test at the top of the recursive method, the loop would already have recolored the child before the test ran, and a spared child would come out gray anyway. Testing in the loop as well would ask the caller twice, the second time about a node that is already changed.

So I want the walk to handle a node in exactly one place: ask, return if the node is to be left alone, otherwise recolor it and recurse into its children without touching them first. The question then always comes before the alteration, which means a caller can decide by looking at the material the node was cloned with. The early return for an empty child collection goes as well, because looping over an empty collection already does nothing. The comment in GetChildren that justifies the empty collection by the Count test has to speak of looping instead.

For the way a caller states its choice I take a Predicate over Object3D. A list of nodes to spare looks simpler, but the caller holds nodes of the source, while the walk runs over the object that Clone returns. Matching the two by reference would fail, and pairing them by position would rest on Clone preserving child order, which these lines do not promise. A predicate receives the cloned node and can judge by type or by any property that survives cloning. I say plainly in the doc comment that it sees nodes of the clone, because comparing against a source reference is the obvious mistake.

Leaving out a node leaves out its whole branch. A visible part is likely to be a group with several nodes under it, and a caller who names the group would be surprised to find its contents gray. The opposite need, sparing a group node while recoloring what hangs below it, seems much rarer, and a caller can still get finer control by naming the leaves. Lights follow the same rule: a part that keeps its material but loses its light would not keep its look.

Take a root group holding a group A, which contains a leaf C, and beside A a light-emitting leaf B. Under the present lines the recoloring method is called seven times for these four nodes: once for the root and twice each for A, C and B. All of them are offered the gray material. With the new walk and nothing left out it is called four times, once per node, for the same end state. With a predicate that is true for A, it is asked about the root, A and B only; the root and B are recolored, while A and C stay as Clone produced them.

The existing method stays with its signature and goes through the same path with a predicate that is always false. SanitaryObjectViewer passes a single object and assigns the result back to its own variable, so it needs no change. I give the new entry point its own name instead of an overload, since it promises a different result and the call should read that way. If the predicate accepts the root itself, the caller simply gets a plain clone, which is the consistent reading.

One thing still has to be checked. The default material comes from MaterialManager as the association for InsideCar and is then tinted. If the manager hands out a shared instance and a spared part already uses that very material, the tint will show on the spared part too. That sharing would already exist today, and I see no safe way to copy a Material from these lines, so I leave it alone.

A test should build the tree above and pin down that the plain call recolors all material nodes and disables B's light, that sparing A leaves A and C with the materials they were cloned with, and that sparing B leaves its light enabled if it was enabled. It should also count predicate calls, expecting four when nothing is spared and three when A is, and confirm that each node still carries its cloned material when it is asked about.

@@ -1,9 +1,11 @@
 /*
- * Returns a copy of a 3D object tree in which every material-bearing node carries one shared
- * dark-gray material. The public entry point clones the source, then walks the clone depth-first
+ * Returns a copy of a 3D object tree in which the material-bearing nodes carry one shared
+ * dark-gray material. The public entry points clone the source, then walk the clone depth-first
  * through group children. Each material node gets the cached default material. Nodes that also
- * emit light have that light disabled.
+ * emit light have that light disabled. A caller may name nodes to leave out; those nodes and
+ * everything below them keep the material and light they were cloned with.
  */
+using System;
 using Priteza.Datamodel.Materials;
 using static Priteza.Datamodel.ExternalManagment.ExternalManagers;
 using Priteza.Geom3D.Objects3d;
@@ -19,24 +21,40 @@
         /// </summary>
         public static Object3D CloneWithDefaultMaterial(Object3D source)
         {
+            return CloneWithDefaultMaterialExcept(source, node => false);
+        }
+
+        /// <summary>
+        /// Works like CloneWithDefaultMaterial, but leaves out every node for which isExcepted
+        /// returns true, together with everything below that node. Such nodes keep the material
+        /// and the light they were cloned with.
+        /// </summary>
+        /// <param name="source">The object tree to copy; it is not recolored itself.</param>
+        /// <param name="isExcepted">
+        /// Receives nodes of the clone, not of source, so it must not compare references with
+        /// source nodes. It is asked at most once per node, before that node is changed.
+        /// </param>
+        public static Object3D CloneWithDefaultMaterialExcept(Object3D source, Predicate<Object3D> isExcepted)
+        {
             Object3D clone = source.Clone();
-            ApplyDefaultMaterialRecursive(clone);
+            ApplyDefaultMaterialRecursive(clone, isExcepted);
             return clone;
         }
 
-        private static void ApplyDefaultMaterialRecursive(Object3D target)
+        private static void ApplyDefaultMaterialRecursive(Object3D target, Predicate<Object3D> isExcepted)
         {
-            ApplyDefaultMaterial(target);
-            Object3DCollection children = GetChildren(target);
-            // Non-group nodes yield an empty collection, so the recursion stops at leaves.
-            if (children.Count == 0)
+            // Returning here skips the children too, so a whole branch is kept by naming its top
+            // node.
+            if (isExcepted(target))
             {
                 return;
             }
-            foreach (Object3D child in children)
+            ApplyDefaultMaterial(target);
+            // Non-group nodes yield an empty collection, so the recursion stops at leaves.
+            foreach (Object3D child in GetChildren(target))
             {
-                ApplyDefaultMaterial(child);
-                ApplyDefaultMaterialRecursive(child);
+                // The child is tested and recolored by its own call, never here.
+                ApplyDefaultMaterialRecursive(child, isExcepted);
             }
         }
 
@@ -63,16 +81,15 @@
             {
                 return group.Children;
             }
-            // An empty collection rather than null lets the caller test Count without a null
-            // check.
+            // An empty collection rather than null lets the caller loop without a null check.
             return new Object3DCollection();
         }
 
         private static Material GetDefaultMaterial()
         {
             // The material is fetched and tinted once, then cached in the static field. Every
-            // processed object therefore shares this one instance, so a later edit to it shows on
-            // all of them.
+            // recolored object therefore shares this one instance, so a later edit to it shows on
+            // all of them. Nodes left out by the caller are never assigned it.
             if (defaultMaterial == null)
             {
                 defaultMaterial = MaterialManager.GetAssociativeMaterial(MaterialAssociation.InsideCar);
